Tagging through a second connection that equals the one a data object already uses works only in part. An Account tag is compared with the object's own connection only when both are of one particular type, so with other supported types the object is rebuilt and its coordinates are lost. A tag for any other dimension is ignored without a word.

Tags from an equal connection of any supported type should behave like tags from the object's own connection, for every dimension, including any requested value refresh. The object keeps its own connection. Tags from unequal or missing connections should behave as today.

The tag type carries the connection id after its last '#', and the method compares that id with the one stored on the tagged object. The trouble starts when the two ids differ. The code already has a notion of two connections with different ids being the same for tagging purposes, because it calls Equals on them and keeps the object when they match. That notion is applied in one place only, and there under a narrower filter than the rest of the method uses.

The first half of the problem is the early return. It fires whenever HasCurrentAdaptor says no and currentDimension is not Account, and it hands back dataObject untouched. HasCurrentAdaptor compares only the id stored on the object with the id from the tag, so it looks no connections up in the document and cannot know that two ids lead to equal connections. Every non-Account tag from such a connection therefore ends there, and the user sees nothing happen.

The second half is the lookup for the case where ids differ. Both actualConn and oldConn must have a ConnectionType equal to GetInfo().AdaptorName. A little further down, the fallback lookup accepts anything in SupportedConnectionTypes. A connection of a supported type with another name is thus good enough for ordinary tagging, yet comes back as null from the comparison. The null check fails, the else branch sets dataObject to null, and an Account tag then starts over. The else comment explains this as a connection no longer in the document, which is not true here: it is in the document, only filtered out.

Take an object tagged through connection "a1" and a tag for a non-Account dimension that ends in "#Europe#b2", where the connections behind "a1" and "b2" are equal. Today connectionId is "b2", it does not match "a1", the dimension is not Account, and the object comes back as it was. With the new condition, IsSameSource resolves "a1" and "b2", finds them equal, and the method goes on. The block for differing ids then keeps the object and sets connection to the one behind "a1", so the member "Europe" should be looked up there, just as for a tag that ends in "a1".

Now take an Account tag ending in "#Sales#b2" on the same object, with "b2" of a supported type whose name is not AdaptorName. Today actualConn is null, the condition is false, and dataObject becomes null, so the existing coordinates go with it. Under the new lines FindConnection returns the typed connection for "b2", Equals is reached, and the object survives. If the two connections are not equal, the object is still discarded, which is the right outcome because its members belong to a different connection.

I put the lookup into one private method, FindConnection, using the wider rule the fallback already has. The alternative is to repeat the SupportedConnectionTypes test in both existing lookups, but having the rule written out several times is how the two versions came to disagree. The method also takes over the conversion through _dataConnectionFactory.FromGenericConnection, which each lookup otherwise repeats. It returns null when nothing matches, so the callers keep their present null checks and the fallback shrinks to a single assignment.

For the early return I add a question rather than change HasCurrentAdaptor. Simply dropping the return for non-Account dimensions would be wrong: a tag from an unrelated connection would reach the block below, the object would be discarded, and since only Account can start a new one the caller would probably get null in place of the object it had. So the return stays for everything that is neither the object's own connection nor one equal to it. The dimension test now comes first, which means Account tags never pay for the extra lookups at this point.

Another option would be to write the new id onto the object when the connections are equal. I leave the stored id alone. The present code keeps the old connection for metadata lookups when the two match, so staying with the object's own connection keeps id and lookups in step, and documents do not have ids rewritten as a side effect of a tag. With the early return relaxed there is also no need for a rewrite, because later tags from the second connection are accepted on their own merit.

A few inputs need care. On a first tag dataObject is null, so IsSameSource answers false and a non-Account dimension still yields null. An object without a connection id also gets false, so it is not mistaken for one that shares a connection. If the object's own connection has left the document, FindConnection gives null and the answer is false again, and if the tag's connection is missing, Equals compares with null and should fail. In all of these a non-Account tag hands back the object as before.

Everything rests on what Equals means for the typed connections. The existing comparison runs only when the ids differ, so it would be pointless if equality included the id; it probably compares where the connections lead. That still has to be checked, because with plain reference equality neither half would gain anything. I keep the operand order, the object's own connection first, as it is today.

There is a small cost. For a non-Account tag with a differing id but an equal connection the two connections are resolved once for the early check and once more in the block below, and a connection that is not yet typed is converted each time. This is limited to that one case, and passing resolved connections around would complicate the common path for little gain.

Tests should pin down four things. A non-Account tag from an equal connection sets the member and leaves the stored connection id as it was. The same tag from an unequal connection returns the object unchanged. An Account tag between equal connections keeps the other coordinates when one connection has a supported type other than AdaptorName. An Account tag from an unequal connection still rebuilds the object under the new id. For the first case it is also worth asking for a value update, since that should now run against the object's own connection.

@@ -322,7 +322,8 @@
         /// <param name="text">The text.</param>
         /// <param name="document">The document.</param>
         /// <param name="taggingContext">The relevant output segment in the document.</param>
-        /// <param name="tagAnchor">the anchor holder with the existing data object.</param>
+        /// <param name="tagAnchor">the anchor holder with the existing data object; the object accepts tags
+        /// from its own connection and from any connection equal to it.</param>
         /// <param name="updateValue">if the value should be updated.</param>
         /// <returns>
         /// A configured instance of <see cref="Data.IGenericDataObject" />.
@@ -367,9 +368,11 @@
             var connectionId = type.Substring(iLast + 1);
 
             // Only an Account tag can start a new data object; tagging any other dimension against
-            // a different or missing connection hands back the existing object untouched, which is
-            // null on a first tag.
-            if (!HasCurrentAdaptor(dataObject, connectionId) && currentDimension != OneStreamDimension.Account)
+            // a missing connection, or one that does not equal the object's own, hands back the
+            // existing object untouched, which is null on a first tag.
+            if (currentDimension != OneStreamDimension.Account
+                && !HasCurrentAdaptor(dataObject, connectionId)
+                && !IsSameSource(document, dataObject, connectionId))
             {
                 return dataObject;
             }
@@ -390,26 +393,18 @@
                 else if (connectionId != oldConnectionId)
                 {
                     //get the actual connection of the tag
-                    var actualConn = document.Connections.Items.FirstOrDefault(
-                        c => c.UniqueId == connectionId &&
-                        c.ConnectionType == GetInfo().AdaptorName);
+                    var actualConnection = FindConnection(document, connectionId);
 
                     //get the parent connection of the tag
-                    var oldConn = document.Connections.Items.FirstOrDefault(
-                        c => c.UniqueId == oldConnectionId &&
-                        c.ConnectionType == GetInfo().AdaptorName);
+                    var oldConnection = FindConnection(document, oldConnectionId);
 
                     // When both the old and new connections are known, the old connection is kept
                     // for metadata lookups; if the two connections differ, the object is discarded
                     // and the new connection is used instead.
-                    if (oldConn != null
-                        && actualConn != null)
+                    if (oldConnection != null
+                        && actualConnection != null)
                     {
-                        connection = oldConn as OneStreamDataConnection;
-                        connection = connection ?? _dataConnectionFactory.FromGenericConnection(oldConn);
-
-                        var actualConnection = actualConn as OneStreamDataConnection;
-                        actualConnection = actualConnection ?? _dataConnectionFactory.FromGenericConnection(actualConn);
+                        connection = oldConnection;
 
                         if (!Equals(connection, actualConnection))
                         {
@@ -423,23 +418,17 @@
                     }
                     else
                     {
-                        // If either connection is no longer in the document, the existing object
-                        // cannot be reconciled and is rebuilt.
+                        // If either connection is no longer in the document, or is of a type that is
+                        // not supported, the existing object cannot be reconciled and is rebuilt.
                         dataObject = null;
                     }
                 }
             }
 
-            // Falls back to the connection named in the tag type, accepting any supported
-            // connection type rather than only this adaptor's name.
+            // Falls back to the connection named in the tag type.
             if (!diffTags)
             {
-                var conn = document.Connections.Items.FirstOrDefault(c => c.UniqueId == connectionId && OneStreamConnectionProvider.SupportedConnectionTypes.Contains(c.ConnectionType));
-                if (conn != null)
-                {
-                    connection = conn as OneStreamDataConnection;
-                    connection = connection ?? _dataConnectionFactory.FromGenericConnection(conn);
-                }
+                connection = FindConnection(document, connectionId);
             }
 
             // Result is null for a non-Account dimension with no existing object; every later use
@@ -506,6 +495,42 @@
         }
 
         /// <summary>
+        /// Checks whether the connection with the given id equals the one the data object was tagged through.
+        /// </summary>
+        /// <param name="document">The document holding the connections.</param>
+        /// <param name="dataObject">The data object currently tagged; null on a first tag.</param>
+        /// <param name="connectionId">The id of the connection named in the tag.</param>
+        /// <returns>True if both connections are in the document and are equal.</returns>
+        private bool IsSameSource(IRatDocument document, IGenericDataObject dataObject, string connectionId)
+        {
+            var ownConnectionId = dataObject != null ? GenericDataConnection.GetConnectionId(dataObject) : null;
+            if (string.IsNullOrEmpty(ownConnectionId))
+            {
+                return false;
+            }
+
+            var ownConnection = FindConnection(document, ownConnectionId);
+            return ownConnection != null && Equals(ownConnection, FindConnection(document, connectionId));
+        }
+
+        /// <summary>
+        /// Finds a connection of any supported type in the document by its id; null if there is none.
+        /// </summary>
+        /// <param name="document">The document holding the connections.</param>
+        /// <param name="connectionId">The id of the connection.</param>
+        private OneStreamDataConnection FindConnection(IRatDocument document, string connectionId)
+        {
+            var conn = document.Connections.Items.FirstOrDefault(
+                c => c.UniqueId == connectionId && OneStreamConnectionProvider.SupportedConnectionTypes.Contains(c.ConnectionType));
+            if (conn == null)
+            {
+                return null;
+            }
+
+            return (conn as OneStreamDataConnection) ?? _dataConnectionFactory.FromGenericConnection(conn);
+        }
+
+        /// <summary>
         /// This is the new method to retrieve the mapped values to query OneStream.
         /// </summary>
         /// <param name="genericDataObject">The data object containing information about the mapped values</param>
